The message dialog always offers its first button as the answer to Enter. For a question such as "Delete this item?" with Yes and No, a reflexive key press therefore confirms, and the calling code cannot ask for a safer choice the way it can with the standard MessageBox. Let callers choose which button of the requested set is the default, so that it has the focus when the message appears and responds to Enter. If the set has no such button, the first one is used. Callers that choose nothing keep the first button. Esc must behave as it does today.

When a message is shown today, the dialog sets the text, arranges the buttons for the requested set, picks the icon and then calls ShowDialog. Nothing in that sequence concerns which button is the default. The form's accept button is probably fixed to buttonOK in the designer code, and buttonOK probably comes first in the tab order as well, so it both starts with the focus and answers Enter. That suits a plain notice and is a poor fit for a question whose first answer is destructive.

The framework already has a vocabulary for this: MessageBoxDefaultButton, with Button1, Button2 and Button3. The dialog already speaks in MessageBoxButtons and MessageBoxIcon, so using the matching enum keeps it close to MessageBox and avoids inventing a type. It also lets a caller who moves from MessageBox carry the same value across.

There are two natural ways to accept the value. One is a further Show overload with an extra argument. The other is a property set before Show, as DetailsText already is. I prefer the property: the box already takes optional settings that way, and a caller using a shorter message overload can combine it with that overload, provided the shorter ones end up in the full one, which I expect. I call it DefaultButton and start it at Button1, so a caller who never touches it gets the first button.

The value can only be turned into a real button once the set is known, so the setter just stores it and the mapping happens in Show, straight after SetButtons. The overload that takes only an owner runs the dialog with whatever it already has. It knows no button set, so it should not reinterpret the property; it keeps the default button the box has at that moment. Its comment has to say so, and the property's comment should state that the choice applies when a message is shown.

The mapping follows the on-screen order. As I read the arrangement, buttonOK is always the first choice, whatever its caption. In a Yes, No, Cancel set buttonNo is second and buttonCancel third. In the two-button sets buttonCancel is second, even where it is labelled No. With OK alone there is only buttonOK. AbortRetryIgnore is displayed as a two-button pair, so its second choice is buttonCancel too, and a third choice falls back to the first button.

It would be tempting to walk the buttons and count those whose Visible is true. That fails here, because a control's Visible reports false while its parent form is not yet shown, and this code runs before ShowDialog. Every button would look hidden. Deciding from the MessageBoxButtons value avoids this trap, and I want a comment there so nobody simplifies it into the broken form later.

Two things have to be set, not one. AcceptButton alone is not enough, since a focused button takes Enter for itself, and the focus would still start on buttonOK. ActiveControl alone is not enough either, because if the user tabs to something that is not a button, such as the check box, Enter goes to the form's accept button. Setting both to the same button keeps the answer consistent. CancelButton stays out of it, so Esc goes on returning what it returns now.

Take YesNo with Button2. Under the present lines the value cannot be expressed at all: the box opens with Yes focused and Enter gives DialogResult.Yes. Under the new lines the second case applies, the set is neither YesNoCancel nor OK, so buttonCancel is chosen; in this set it carries the No answer, and Enter gives DialogResult.No. Take OK with Button3: the third case looks for YesNoCancel, does not find it, and buttonOK stays chosen, so a mismatched request never lands on a hidden button.

One side effect is worth stating. Because both values are assigned on every message, a box instance that is shown twice starts from its chosen button the second time as well, instead of from wherever the focus was left. That is what having a default should mean, and it also lets a caller return from Button2 to Button1 on the same instance. On a first showing without a choice, the focus should land on buttonOK just as the tab order would put it.

A test should pin down the mapping for each button set against each of the three values, by checking AcceptButton and ActiveControl as the dialog opens. The cases that matter most are YesNoCancel with Button2 and Button3, YesNo with Button2, and OK with Button2, which must give the first button. One more should confirm that an untouched box still answers Enter with its first button, and another that CancelButton is the same whichever default is chosen.

@@ -1,7 +1,8 @@
 /*
  * Modal message dialog that works like MessageBox. A Show overload sets the message, which makes
  * the form taller when the text needs it, then remaps the fixed OK, No and Cancel buttons for the
- * requested button set, picks an icon from the image list and calls ShowDialog. The ShowException
+ * requested button set, gives the focus and the Enter key to the button chosen by DefaultButton,
+ * picks an icon from the image list and calls ShowDialog. The ShowException
  * helpers put the exception's stack trace into the collapsible details area and show its message
  * with an Error icon, disposing the box once it closes. The details button and the check box share
  * one spot, and DetailsText or NotShowAgainEnabled decides which of them appears.
@@ -74,6 +75,11 @@
 		}
 
 		private string _detailsText = string.Empty;
+
+		/// <summary>
+		/// Position, within the requested button set, of the button that starts with the focus.
+		/// </summary>
+		private MessageBoxDefaultButton _defaultButton = MessageBoxDefaultButton.Button1;
 
 		public InfoBox()
 		{
@@ -279,6 +285,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The button that has the focus when the message appears and that answers Enter. It is
+		/// applied by the Show overloads that take a message, so set it before calling them.
+		/// </summary>
+		public MessageBoxDefaultButton DefaultButton
+		{
+			get
+			{
+				return _defaultButton;
+			}
+			set
+			{
+				_defaultButton = value;
+			}
+		}
+
 		public string DetailsText
 		{
 			get
@@ -296,7 +318,7 @@
 
 		public DialogResult Show(IWin32Window owner)
 		{
-			// Runs the dialog with the text, buttons and icon it already has.
+			// Runs the dialog with the text, buttons, default button and icon it already has.
 			return ShowDialog(owner);
 		}
 
@@ -320,6 +342,7 @@
 			// The message is set first, so the form height is already final when the dialog opens.
 			Information = information;
 			SetButtons(buttons);
+			SetDefaultButton(buttons);
 			SetIcon(icon);
 			return ShowDialog(owner);
 		}
@@ -361,6 +384,31 @@
 					buttonNo.Text = No;
 					break;
 			}
+		}
+
+		private void SetDefaultButton(MessageBoxButtons buttons)
+		{
+			// The button set decides which buttons count, because Visible reads false on all of
+			// them until the form is shown. A position the set does not have means the first
+			// button.
+			Button button = buttonOK;
+			switch (_defaultButton)
+			{
+				case MessageBoxDefaultButton.Button2:
+					if (buttons == MessageBoxButtons.YesNoCancel)
+						button = buttonNo;
+					else if (buttons != MessageBoxButtons.OK)
+						button = buttonCancel;
+					break;
+				case MessageBoxDefaultButton.Button3:
+					if (buttons == MessageBoxButtons.YesNoCancel)
+						button = buttonCancel;
+					break;
+			}
+			// A focused button takes Enter itself; AcceptButton covers the time when the focus is
+			// on the check box.
+			AcceptButton = button;
+			ActiveControl = button;
 		}
 
 		public void SetIcon(MessageBoxIcon icon)
